The install tests only check that each entry of the embedded app.zip exists somewhere under the install folder. A file with the wrong content passes, and so does a leftover from an earlier run. Nothing covers running Setup over an install that is already there: running it twice, repairing a damaged app file, or installing again after an uninstall. Those are the paths users take when they update or repair. The tests should cover them and check that installed files match the payload byte for byte. A failed run should also not leave a sleeping process behind.

Today `InstallsThePayload` opens the `app.zip` resource from Setup.exe and walks its entries. For each one it asserts `Directory.Exists` for names ending in "/" and `File.Exists` for everything else, and it adds up `e.Length` into `bytes`. It then checks that the install folder has no sibling staging folder. It reads `DisplayVersion`, `UninstallString` and `EstimatedSize` from the uninstall key and looks for the `TargetPath=` line in the shortcut. All of that runs only after a single install into an empty home.

That has two weaknesses. The first is that existence is a weak check. If Setup extracted an entry truncated, or skipped writing a file because something was already at that path, the test would still pass. The second is that no test starts with an install already in `AppDir`, so no test exercises Setup writing over an existing install. That is the case where skipping or failing to overwrite files would actually happen. An update, a repair, or an install after an uninstall all go through it.

Take an example. Install once, then write the seven characters "damaged" over `Dorbevia.exe` and run Setup again. Under the present check the second run could leave the file untouched and every assertion would still hold, because `File.Exists` is true for a seven-byte file. Under the new check, the entry for `Dorbevia.exe` is read out of the zip and compared with `File.ReadAllBytes` of the installed file. Unless Setup replaces those seven bytes with the real payload, the comparison fails.

So the first piece of work is to pull the payload walk out of `InstallsThePayload` into a helper that the other tests can call after any sequence of runs. I will call it `AssertPayload`. It keeps the folder-or-file assertion with its comment exactly as it is. For file entries it also opens the entry, copies it into a `MemoryStream`, and asserts that the bytes equal the installed file's bytes. It still sums `e.Length` and returns the total. Returning the total keeps the `EstimatedSize` check intact: for a payload of 5000 uncompressed bytes the expected value is still `(int) (5000 / 1024)`, which is 4.

The second helper, `AssertRegistered`, takes that total and holds the rest of the old test body. That covers the single-folder check on the parent of `AppDir`, the three registry values, and the `TargetPath=` line in the shortcut. None of those assertions change. Moving them gives the repeat-install tests the same full check that a first install gets, without copying a dozen lines into each. `InstallsThePayload` becomes `Install`, then `AssertRegistered(AssertPayload())`, and checks strictly more than before.

I compare bytes with `Assert.Equal` on the two arrays rather than hashing or comparing lengths. The payload is small enough to read whole, and xunit compares arrays element by element. A hash would hide which side is wrong without adding anything.

With the helpers in place, three new facts cover Setup over an existing install. `InstallingTwiceLeavesOneInstall` runs Setup twice and expects 0 both times. It then expects the full payload and registration, which also shows that the second run's staging folder is gone. It also expects exactly one `TargetPath=` line in the shortcut, so a second run that appended to the shortcut instead of rewriting it would be caught. `ReinstallRestoresChangedFiles` is the damaged-file example above. `ReinstallsAfterUninstall` installs, uninstalls quietly, waits for the folder to go, and installs again. It then expects everything back, including the uninstall key that the quiet uninstall deleted.

`UninstallRemovesTheInstall` polls up to 40 times 250 ms for `AppDir` to disappear, because the uninstalling process may exit before the folder is removed. The reinstall-after-uninstall test needs the same wait. Without it, Setup could start while the old folder is still being deleted, and the test would depend on timing. I move the loop into a small `WaitUntilGone` helper and keep its comment there. The existing test keeps its `Assert.False(Directory.Exists(AppDir))` right after the call, so its behaviour is unchanged.

The existing tests can also be sharpened with the new helper. `UninstallRefusesACopyElsewhere` says a copy outside the install folder must exit with 1 and remove nothing. Today it only checks that `AppDir` still exists. Calling `AssertPayload` there turns "remove nothing" into a real check: every payload file must still be present and unchanged after the refused uninstall.

`ClosesOnlyTheInstalledApp` starts `/bin/sleep` copied as `AppDir/Dorbevia.exe`, installs, and expects that process to have exited. After that install the file at that path must be the real app, not the sleep binary that was there. `AssertPayload` checks that Setup overwrote the file of the app it just closed, which is the update-while-running case users hit most.

The same test has a small leak. Its `finally` kills only `other`. If `Install` returns nonzero, or the `HasExited` assertion on `installed` fails, the sleep under `AppDir` keeps running for up to 60 seconds. `Dispose` then tries to delete a home folder that holds that running process's executable. I add a kill of `installed` in the `finally`, guarded by `HasExited`, since on the passing path Setup has already ended it. I leave `other.Kill()` as it is, and the comment changes from "the sleep" to "neither sleep".

Edge cases. Folder entries have no bytes to compare, so the byte check runs only for names not ending in "/". Their `e.Length` is 0, so the total is unchanged. `Assembly.LoadFrom` is now called once per `AssertPayload` call, possibly twice in a test. Loading the same path again returns the already-loaded assembly, so that is harmless. In the damaged-file test nothing is running from `AppDir` when Setup runs again, so the close-the-app step should find nothing to do and has no effect on the result.

What these tests pin down is the contract for repeat runs. Setup exits 0 whether or not an install is already present. It leaves exactly the payload's content at every entry path and exactly one install folder beside no staging folder. It leaves one uninstall key with the same version, command and size, and one shortcut target. They do not claim anything about files outside the payload left in the install folder. The zip walk only visits entries, and whether Setup should delete extras is a separate decision.

Nothing outside the test class depends on these members. `Run`, `Install`, `Sleep`, `AppDir` and the test names stay as they are, and no existing assertion is removed or weakened. The only imports needed, `System.IO` and `System.IO.Compression`, are already there.

@@ -58,10 +58,9 @@
         return Process.Start(exe, "60");
     }
 
-    [Fact]
-    public void InstallsThePayload() {
-        Assert.Equal(0, Install());
-
+    // Every entry of the embedded app.zip must be under the install folder, and every file must
+    // hold exactly the entry's bytes. Returns the total uncompressed bytes of the entries.
+    long AssertPayload() {
         long bytes = 0;
         using (Stream raw = Assembly.LoadFrom(Path.Combine(Bin, "Setup.exe")).GetManifestResourceStream("app.zip"))
         using (var zip = new ZipArchive(raw)) {
@@ -69,9 +68,22 @@
                 string path = Path.Combine(AppDir, e.FullName);
                 // Zip entry names ending in "/" are folders; all others must exist as files.
                 Assert.True(e.FullName.EndsWith("/") ? Directory.Exists(path) : File.Exists(path), e.FullName);
+                if (!e.FullName.EndsWith("/")) {
+                    using (Stream s = e.Open())
+                    using (var m = new MemoryStream()) {
+                        s.CopyTo(m);
+                        Assert.Equal(m.ToArray(), File.ReadAllBytes(path));
+                    }
+                }
                 bytes += e.Length;
             }
         }
+        return bytes;
+    }
+
+    // What one install leaves besides the payload: a single install folder, the uninstall key
+    // and the shortcut.
+    void AssertRegistered(long bytes) {
         // No staging folder is left beside the install folder.
         Assert.Equal(new[] { AppDir }, Directory.GetDirectories(Path.GetDirectoryName(AppDir)));
 
@@ -86,6 +98,29 @@
         Assert.Contains("TargetPath=" + exe, File.ReadAllLines(Path.Combine(home, "Dorbevia.lnk")));
     }
 
+    // The folder may still exist when the uninstall process exits, so this polls up to 40 ×
+    // 250 ms, ten seconds.
+    void WaitUntilGone(string dir) {
+        for (int i = 0; i < 40 && Directory.Exists(dir); i++) Thread.Sleep(250);
+    }
+
+    [Fact]
+    public void InstallsThePayload() {
+        Assert.Equal(0, Install());
+
+        AssertRegistered(AssertPayload());
+    }
+
+    [Fact]
+    public void InstallingTwiceLeavesOneInstall() {
+        Assert.Equal(0, Install());
+        Assert.Equal(0, Install());
+
+        AssertRegistered(AssertPayload());
+        // The second run rewrites the shortcut rather than adding a second target to it.
+        Assert.Single(File.ReadAllLines(Path.Combine(home, "Dorbevia.lnk")), l => l.StartsWith("TargetPath="));
+    }
+
     [Fact]
     public void ClosesOnlyTheInstalledApp() {
         using (Process installed = Sleep(AppDir))
@@ -96,8 +131,11 @@
                 // returning.
                 Assert.True(installed.HasExited);
                 Assert.False(other.HasExited);
+                // The file of the closed app is replaced by the payload's.
+                AssertPayload();
             } finally {
-                // Killed in finally so the sleep does not outlive a failed assertion.
+                // Killed in finally so neither sleep outlives a failed assertion.
+                if (!installed.HasExited) installed.Kill();
                 other.Kill();
             }
         }
@@ -111,9 +149,7 @@
 
         Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
         Assert.False(File.Exists(Path.Combine(home, "Dorbevia.lnk")));
-        // The folder may still exist when the uninstall process exits, so this polls up to 40 ×
-        // 250 ms, ten seconds.
-        for (int i = 0; i < 40 && Directory.Exists(AppDir); i++) Thread.Sleep(250);
+        WaitUntilGone(AppDir);
         Assert.False(Directory.Exists(AppDir));
     }
 
@@ -129,5 +165,29 @@
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(Key));
         Assert.True(File.Exists(Path.Combine(home, "Dorbevia.lnk")));
         Assert.True(Directory.Exists(AppDir));
+        AssertPayload();
+    }
+
+    [Fact]
+    public void ReinstallRestoresChangedFiles() {
+        Assert.Equal(0, Install());
+        // A damaged app file, as a failed update or a stray edit could leave it.
+        File.WriteAllText(Path.Combine(AppDir, "Dorbevia.exe"), "damaged");
+
+        Assert.Equal(0, Install());
+
+        AssertRegistered(AssertPayload());
+    }
+
+    [Fact]
+    public void ReinstallsAfterUninstall() {
+        Assert.Equal(0, Install());
+        Assert.Equal(0, Run(Path.Combine(AppDir, "Dorbevia.exe"), "--uninstall", "--quiet"));
+        WaitUntilGone(AppDir);
+        Assert.False(Directory.Exists(AppDir));
+
+        Assert.Equal(0, Install());
+
+        AssertRegistered(AssertPayload());
     }
 }
